The fade test mostly samples volumes midway. It never checks that a fade-out finishes by stopping its sound, that a lone fade-out (not part of a tag switch) works on the music, or where the back-and-forth tag switch ends up beyond "some music plays". A regression that leaves sounds playing at zero volume, or stops the wrong track, would pass unnoticed. The test should pin down these end states.

The cross-fade test checks the start and middle of each fade carefully. It checks the end only once, when MusicTitle stops after the two-second cross-fade. The quick switch from MusicIntro to MusicTitle and back, one second each, is checked only with IsPlayingWithTag("Music"). That holds whichever track is playing, and it holds even if both are. The comment above it says the sound switched back to "fades in and stays". That claim is about MusicIntro, but nothing asserts it.

The chained SpellCast fades have the same gap. The test shows the fade-out waiting for the fade-in and reaching about 0.5 at 1.5 seconds, then stops looking. The fade-out ends at 2 seconds. The cross-fade case shows a sound that fades out stops playing, so SpellCast should stop too. If FadeOut left a silent source running, nothing would catch it. FadeOut is also only ever called right after a FadeIn, never on a sound already playing at full volume.

I want to sharpen this test rather than start a new one. Its name already promises that fades "run their course", and the scene is already in the right state. After the 2.5-second wait, MusicIntro should be playing at volume 1 and MusicTitle should be stopped. I assert all three, using the one-decimal precision the SpellCast checks use, because timing jitter can leave a fade a frame short.

For SpellCast, 0.6 more seconds brings the clock to 2.1 seconds, past the 2-second end, so IsPlaying("SpellCast") should be false. MusicIntro is still at full volume then, so a one-second FadeOut on it is a clean standalone case. At 0.5 seconds it should still be playing, near 0.5. At 1.1 seconds it should have stopped, and IsPlayingWithTag("Music") should be false, because the track that held the tag is gone. This mirrors the cross-fade check, where MusicTitle was stopped after 2.1 seconds of a 2-second fade.

Today, a fade-out that stalled at volume 0 without calling Stop would pass the whole test. So would a switch-back that left MusicTitle running alongside MusicIntro. Under the new checks, both fail: isPlaying stays true for the stopped sound, or MusicTitle's isPlaying is true after the switch-back.

The SpellEffect block after these checks starts its own one-second fade-in. It does not depend on the music, so the extra 1.7 seconds of waits change nothing for it. No existing assertion is dropped or loosened.

@@ -83,6 +83,10 @@
 		audio.PlaySoundWithTag("MusicIntro", "Music", 1);
 		Play.Do("wait 2.5");
 		Assert.True(audio.IsPlayingWithTag("Music"));
+		// The track switched back to ends at full volume, and the one it displaced has stopped.
+		Assert.True(Sound("MusicIntro").isPlaying);
+		Assert.Equal(1, Sound("MusicIntro").volume, 1);
+		Assert.False(Sound("MusicTitle").isPlaying);
 
 		// A fade-out called straight after a fade-in waits for it: at 1 second the volume is full,
 		// and at 1.5 seconds it is halfway down.
@@ -93,6 +97,19 @@
 		Assert.Equal(1, Sound("SpellCast").volume, 1);
 		Play.Do("wait 0.5");
 		Assert.Equal(0.5f, Sound("SpellCast").volume, 1);
+		// Once the fade-out has run its course, at 2 seconds, the sound stops of itself.
+		Play.Do("wait 0.6");
+		Assert.False(audio.IsPlaying("SpellCast"));
+
+		// A fade-out on its own takes the music down over its time and then stops it, which
+		// frees the tag.
+		audio.FadeOut("MusicIntro", 1);
+		Play.Do("wait 0.5");
+		Assert.True(Sound("MusicIntro").isPlaying);
+		Assert.Equal(0.5f, Sound("MusicIntro").volume, 1);
+		Play.Do("wait 0.6");
+		Assert.False(Sound("MusicIntro").isPlaying);
+		Assert.False(audio.IsPlayingWithTag("Music"));
 
 		audio.FadeIn("SpellEffect", 1);
 		Play.Do("wait 0.5");
